The oximeter model forwards live-data starts, stops and disassociation to the device service with no notion of what is already running. A caller can start live data and then live monitoring, leaving both modes reading from the sensor at once. Disassociating while a session is active releases the device without ending that session. Fast repeated taps can also interleave start and stop calls. The oximeter should keep one live session across the app. Switching modes should end the running one first, disassociation should close any running session, and transitions should not overlap.

Today every live member of the oximeter model is a one-line pass-through. StartLiveData and StartLiveMonitorData each fetch ItelteTiaOximeter through DependencyService.Get and call the matching service method. StopLiveData forwards the caller's flag, and Disassociate forwards the disassociation. The comment above StartLiveData says the two starts reach separate service calls "so a caller picks between them". Nothing in the model enforces that choice. It has no memory of what it started.

That leaves three gaps. First, StartLiveData followed by StartLiveMonitorData issues two service starts and no stop, so two modes may be driving the sensor together. Second, Disassociate goes straight to the service even when a session was started through this model, so the device is released while a stream is still open. Third, the members are async and are usually wired to buttons. A start can still be awaiting when a stop or another start arrives, and the service receives them interleaved in whatever order the awaits happen to resolve.

The fix belongs here because this model is where the oximeter's live modes meet the WearableModel contract. The glucometer has its own rules, so a shared helper on the base class would fit neither. I record which mode is active, and I serialize the transitions with a SemaphoreSlim(1, 1). A starting mode stops the other one first, and Disassociate ends a recorded session before releasing the device.

Where the state lives matters. The model is created in many places: the Android callback news it up for found devices and for its own info, AppHelper lists one, AddWearableViewModel builds one, and the tests put one into a bound wearables list. The device service, by contrast, comes from DependencyService.Get, which hands back one shared implementation. Per-instance state would let two instances disagree about a sensor they both drive. So the mode and the semaphore are static, and they mirror the single service rather than any one model object. This also keeps the state out of Json.NET's view. Only private members are added, and no public property joins the serialized shape next to WearableType and MeasurementType.

I considered skipping service calls when the recorded state says there is nothing to do, for example ignoring StopLiveData when no session is recorded. I rejected it. The service can probably be started or stopped along paths that never pass through this model, such as automatic connection or the platform callback reacting to a disconnect. The static record can therefore be stale. If a stale "none" suppressed a real stop, the sensor would stay on. So StopLiveData always forwards the caller's flag unchanged and then clears the record. Starting a mode always reaches the service too, even when the same mode is already recorded, exactly as it does today. The record only adds calls: a stop before a different mode starts, and a stop before disassociation.

When the model stops a session on its own, it passes false as stopLiveDataClicked. The name suggests the flag marks a user pressing stop, and these stops are not that, so false is probably the right value. If the platform side treats false differently, for example by not clearing displayed readings, that needs checking against the Android implementation. The caller's own StopLiveData call still passes its flag through untouched.

The start logic goes into one private static helper. It takes the target mode and a function that invokes the right service start. Both StartLiveData and StartLiveMonitorData then share the stop-other-mode rule instead of duplicating it. Func needs a using for System, and SemaphoreSlim needs System.Threading. Neither collides with the names the file already resolves. Application stays aliased to Xamarin.Forms, and Resources.Resources still resolves to the GalreTia.Resources namespace before any using is consulted.

On failure, the helper clears the record before awaiting the start and sets it to the new mode only after the start returns. If the service throws, the exception propagates as it does today, and the record reads none rather than claiming a session that may not exist. StopLiveData clears the record only after the service call succeeds. The semaphore is released in a finally in every path, so a throwing service cannot wedge later calls.

There is one hazard to keep in mind. SemaphoreSlim is not re-entrant. If a service implementation awaited back into this model's StopLiveData while inside StartLiveData, it would deadlock. The platform classes probably talk to the service and their own model copy directly rather than calling back through these overrides, but that is worth checking once.

Two concrete cases show the difference. Take StartLiveData followed by StartLiveMonitorData. Today the service sees StartLiveData, then StartLiveMonitorData. Afterwards it sees StartLiveData, then StopLiveData(false), then StartLiveMonitorData, and the record reads LiveMonitorData. Now take StartLiveData followed by Disassociate. Today the service sees StartLiveData, then Disassociate. Afterwards it sees StartLiveData, StopLiveData(false), Disassociate, and the record reads none. Calling StartLiveData twice still produces two service starts with no stop between them, the same as now.

The file header promises that connection, live data, monitoring, stopping and disassociation "all pass straight" to the service. That is no longer true for the live members, so the header will say that connection is forwarded directly, while the live members and disassociation go through one shared session. The StartLiveData comment will drop "a caller picks between them" and say instead that starting one mode stops the other. The StopLiveData comment gains a note that the call is forwarded even without a recorded session. Scanning, connection, ScanForDevices and navigation are untouched, as are the display properties and MetricsListValues that the Android callback indexes into.

A test should register a fake ItelteTiaOximeter with DependencyService that records its calls in order. It should pin down three sequences: a mode switch inserts exactly one StopLiveData(false) before the second start, Disassociate after a start inserts StopLiveData(false) first, and StopLiveData with no recorded session still reaches the service with the caller's flag. Because the record is static, each test has to end with a stop so the next one starts from none. A test that fires a start and a stop without awaiting between them should see the service calls complete one at a time, never interleaved.

@@ -1,9 +1,12 @@
 /*
  * Adapts the PO3 oximeter to the WearableModel contract by forwarding each call to a platform
  * implementation, fetched anew with DependencyService.Get on every call. Scanning goes through the
- * shared ItelteTia service with the oximeter's type. Connection, live data, live monitoring,
- * stopping and disassociation all pass straight to ItelteTiaOximeter. Unlike the glucometer, every
- * live-data member here reaches the device service.
+ * shared ItelteTia service with the oximeter's type. Connection passes straight to
+ * ItelteTiaOximeter. Live data, live monitoring, stopping and disassociation also reach
+ * ItelteTiaOximeter, but through one live session shared by every instance: only one live mode
+ * runs at a time, switching modes stops the running one first, and disassociating ends a running
+ * session before the device is released. Unlike the glucometer, every live-data member here
+ * reaches the device service.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,7 +14,9 @@
 using GalreTia.Infrastructure.Interfaces;
 using GalreTia.Resources;
 using GalreTia.Views.OnBoarding.WearablesInstructions.PO3Oximeter;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
@@ -53,6 +58,25 @@
         /// </summary>
         public override ObservableCollection<WearableMetricsValuesModel> MetricsListValues { get; set; } = new ObservableCollection<WearableMetricsValuesModel>();
 
+        /// <summary>
+        /// The live modes the oximeter service offers. Only one of them reads from the device at a
+        /// time.
+        /// </summary>
+        private enum LiveSessionMode
+        {
+            None,
+            LiveData,
+            LiveMonitorData
+        }
+
+        /// <summary>
+        /// The live session is kept per process rather than per instance, because every instance
+        /// talks to the same platform oximeter service. The semaphore lets one start, stop or
+        /// disassociation finish before the next one begins.
+        /// </summary>
+        private static readonly SemaphoreSlim LiveSessionLock = new SemaphoreSlim(1, 1);
+        private static LiveSessionMode activeLiveSession = LiveSessionMode.None;
+
         public override async Task StartScanningForDevices()
         {
             // The oximeter type tells the shared scanning service which wearable kind the scan is
@@ -83,25 +107,52 @@
 
         public override async Task StartLiveData()
         {
-            // StartLiveData and StartLiveMonitorData reach two separate service calls, so a caller
-            // picks between them.
-            await DependencyService.Get<ItelteTiaOximeter>().StartLiveData();
+            // StartLiveData and StartLiveMonitorData reach two separate service calls. Starting one
+            // while the other is running stops the running one first.
+            await SwitchLiveSession(LiveSessionMode.LiveData, oximeter => oximeter.StartLiveData());
         }
 
         public override async Task StartLiveMonitorData()
         {
-            await DependencyService.Get<ItelteTiaOximeter>().StartLiveMonitorData();
+            await SwitchLiveSession(LiveSessionMode.LiveMonitorData, oximeter => oximeter.StartLiveMonitorData());
         }
 
         public override async Task StopLiveData(bool stopLiveDataClicked)
         {
-            // The caller's flag is passed through unchanged to the oximeter service.
-            await DependencyService.Get<ItelteTiaOximeter>().StopLiveData(stopLiveDataClicked);
+            // The caller's flag is passed through unchanged to the oximeter service. The call is
+            // forwarded even when no session is recorded, since the service may have been started
+            // elsewhere.
+            await LiveSessionLock.WaitAsync();
+            try
+            {
+                await DependencyService.Get<ItelteTiaOximeter>().StopLiveData(stopLiveDataClicked);
+                activeLiveSession = LiveSessionMode.None;
+            }
+            finally
+            {
+                LiveSessionLock.Release();
+            }
         }
 
         public override async Task Disassociate()
         {
-            await DependencyService.Get<ItelteTiaOximeter>().Disassociate();
+            await LiveSessionLock.WaitAsync();
+            try
+            {
+                var oximeter = DependencyService.Get<ItelteTiaOximeter>();
+                if (activeLiveSession != LiveSessionMode.None)
+                {
+                    // A running session would keep reading from a device that is being released.
+                    await oximeter.StopLiveData(false);
+                    activeLiveSession = LiveSessionMode.None;
+                }
+
+                await oximeter.Disassociate();
+            }
+            finally
+            {
+                LiveSessionLock.Release();
+            }
         }
 
         public override async Task NavigateToInstructionsPage()
@@ -110,5 +161,30 @@
             // call.
             await Application.Current.MainPage.Navigation.PushAsync(new PO3OximeterInstructionsPage());
         }
+
+        /// <summary>
+        /// Starts the given live mode, stopping the other mode first if it is the one running.
+        /// That stop is not a user's click, so false is passed as the flag.
+        /// </summary>
+        private static async Task SwitchLiveSession(LiveSessionMode mode, Func<ItelteTiaOximeter, Task> start)
+        {
+            await LiveSessionLock.WaitAsync();
+            try
+            {
+                var oximeter = DependencyService.Get<ItelteTiaOximeter>();
+                if (activeLiveSession != LiveSessionMode.None && activeLiveSession != mode)
+                {
+                    await oximeter.StopLiveData(false);
+                }
+
+                activeLiveSession = LiveSessionMode.None;
+                await start(oximeter);
+                activeLiveSession = mode;
+            }
+            finally
+            {
+                LiveSessionLock.Release();
+            }
+        }
     }
 }
